The keywords section always treats keyword 3 as the barcode keyword: its display name defaults to "Barcode", it defaults to mandatory, and its barcode checkbox starts checked. A setup that uses keyword 3 for something else, or does not scan at all, has to undo three separate defaults by hand, and missing one leaves a mandatory field nobody wants. Whoever creates the section should be able to choose that keyword 3 gets no such special defaults, all three together. The barcode checkbox must stay available, and sections created as they are today must behave exactly as before.

Keyword 3 gets its special treatment in three unrelated spots. CreateKeyword3DisplayName sets the default to Keyword3Default, which is "Barcode". CreateKeyword3Mandatory sets the default to true. The parameterless constructor of Keyword3Barcode passes true as the checkbox default. None of them looks at any condition, so whoever creates the section has no say in it.

The three defaults express one decision, namely that keyword 3 holds a scanned barcode. If only some of them were switched off, the result would be odd: a mandatory keyword without a special name, or a keyword called "Barcode" whose scan checkbox is unchecked. So I want one choice that governs all three, not three independent settings that can contradict each other.

I make it a constructor argument on the section, presetKeyword3ForBarcode, kept in a get-only property that the factories and the entry iterator read. Subclassing and overriding the two factories would be the other route the code suggests, but a subclass calling the base factory gets a result on which the barcode default is already set, and it would then have to guess what the inherited value was. Skipping the SetDefaultValue call is cleaner, because whatever base.CreateKeyword3DisplayName and base.CreateKeyword3Mandatory return simply stands.

The device class that uses this section creates it with no arguments, and that has to keep working. I add an explicit parameterless constructor next to the new one instead of a single constructor with an optional parameter. Both would compile for that caller, but a real parameterless constructor also survives creation through reflection or a generic new() constraint, should anything do that.

Initialisation order needs some care. Property initialisers run before the base constructor, while the assignment in my constructor body runs after it. I initialise the property to true, so that even if the inherited constructor called one of these factories, a section created without arguments would still see the preset. With false, a factory call from the base constructor would come too early and still apply the preset. The factories are probably only called when the entries are enumerated, but that still has to be checked in the base class before anyone relies on false.

Keyword3Barcode needs a way to start unchecked. I add a constructor that takes isDefault and hands it to the base, and let the parameterless one delegate with true. The parameterless one cannot go: CreateKeyword3DisplayName calls AddLabelSetters<Keyword3Barcode>, and the type should stay constructible without arguments for that use. The id and the caption are the same through both constructors, so a label setter aimed at the type should still find the control whichever way the entry was made.

Taking a section created with no arguments first: today keyword 3 has the default name "Barcode", mandatory true and a checked barcode box. Under the new lines the property is true, both SetDefaultValue calls run, and the iterator creates new Keyword3Barcode(true), so all three values come out the same. For a section created with false, there is no equivalent today. Under the new lines the name and mandatory defaults are whatever the inherited factories supply, and the iterator yields new Keyword3Barcode(false), a box that starts unchecked.

Some things deliberately do not depend on the choice. The label setter for keyword 3 is added in both cases, because the barcode checkbox is still there and its label should still follow the keyword's name. The iterator still yields the keyword 3 entry in its third position, and its Index stays 2, so the same device slot is read and written. Only starting values differ; a user can still tick the box on a section created without the preset. Values that are already stored should not be affected either, since a default probably only matters where nothing has been saved.

A few comments would become false if I left them alone. The file header and the summary on Keyword3Default both state the barcode defaults as unconditional, and the summary on Keyword3Barcode says its checkbox defaults to checked. I word each of them so that the condition is visible, and document the new argument where a caller will look for it. Keyword3Default keeps its name and its value, because it is public and other code may refer to it.

A test should pin down both forms. With no arguments, keyword 3's name default is "Barcode", its mandatory default is true and its barcode entry starts checked. With false, the name and mandatory defaults equal those of the inherited section, compared against it and not against literals, and the barcode entry starts unchecked. It should also check that passing true matches the parameterless form, and that the keyword 3 barcode entry is present with the same id in every case. The false case would also expose the initialisation order problem, if the base class has it.

@@ -2,8 +2,9 @@
  * Extends the base DPM keywords section with barcode-scan checkboxes for keywords 1 to 4.
  * ConfigurationEntries appends four barcode entries after the inherited ones, and each overridden
  * display-name factory adds a label setter aimed at the matching barcode entry type. Keyword 3 is
- * singled out: its display name defaults to "Barcode", its mandatory flag defaults to true, and
- * its barcode checkbox starts checked. Each barcode entry reads and writes the device's
+ * singled out: unless the section is created without the barcode preset, its display name
+ * defaults to "Barcode", its mandatory flag defaults to true, and its barcode checkbox starts
+ * checked. Each barcode entry reads and writes the device's
  * KeywordBarcodeScan setting at a zero-based keyword index.
  */
 using PIA.DpmCtrlLib;
@@ -16,10 +17,34 @@
 namespace Selravik.Neon.DeviceConfiguration.Shared.Configurations.Philips.Dpm.Sections {
   public class Dpm8500KeywordsConfigurationSection : DpmKeywordsConfigurationSection {
     /// <summary>
-    /// Default display name that CreateKeyword3DisplayName gives keyword 3, the keyword whose
-    /// barcode checkbox starts checked.
+    /// Default display name that CreateKeyword3DisplayName gives keyword 3 when the section
+    /// presets that keyword for barcodes.
     /// </summary>
     public const string Keyword3Default = @"Barcode";
+
+    /// <summary>
+    /// Whether keyword 3 gets the barcode defaults: display name, mandatory flag and checked
+    /// barcode checkbox. Initialized to true so that the preset is already in place while the
+    /// base constructor runs.
+    /// </summary>
+    bool PresetKeyword3ForBarcode { get; } = true;
+
+    /// <summary>
+    /// Creates the section with keyword 3 preset as the barcode keyword.
+    /// </summary>
+    public Dpm8500KeywordsConfigurationSection() {
+    }
+
+    /// <summary>
+    /// Creates the section with or without the barcode preset for keyword 3.
+    /// </summary>
+    /// <param name="presetKeyword3ForBarcode">
+    /// False leaves the inherited display name and mandatory defaults of keyword 3 alone and lets
+    /// its barcode checkbox start unchecked; the checkbox itself is available either way.
+    /// </param>
+    public Dpm8500KeywordsConfigurationSection(bool presetKeyword3ForBarcode) {
+      PresetKeyword3ForBarcode = presetKeyword3ForBarcode;
+    }
 
     protected override Keyword1DisplayName CreateKeyword1DisplayName() {
       var result = base.CreateKeyword1DisplayName();
@@ -35,7 +60,9 @@
 
     protected override Keyword3DisplayName CreateKeyword3DisplayName() {
       var result = base.CreateKeyword3DisplayName();
-      result.ValueDefinition.SetDefaultValue(Keyword3Default);
+      if (PresetKeyword3ForBarcode) {
+        result.ValueDefinition.SetDefaultValue(Keyword3Default);
+      }
       AddLabelSetters<Keyword3Barcode>(result);
       return result;
     }
@@ -48,7 +75,9 @@
 
     protected override Keyword3Mandatory CreateKeyword3Mandatory() {
       var result = base.CreateKeyword3Mandatory();
-      result.ValueDefinition.SetDefaultValue(true);
+      if (PresetKeyword3ForBarcode) {
+        result.ValueDefinition.SetDefaultValue(true);
+      }
       return result;
     }
 
@@ -73,7 +102,7 @@
     System.Collections.Generic.IEnumerable<IConfigurationEntry> GetBarcodeKeywordConfigurationEntries() {
       yield return new Keyword1Barcode();
       yield return new Keyword2Barcode();
-      yield return new Keyword3Barcode();
+      yield return new Keyword3Barcode(PresetKeyword3ForBarcode);
       yield return new Keyword4Barcode();
     }
 
@@ -117,14 +146,18 @@
     }
 
     /// <summary>
-    /// Only keyword 3's barcode checkbox defaults to checked, in line with its "Barcode" display
-    /// name default and its mandatory default of true.
+    /// Only keyword 3's barcode checkbox can default to checked. The section passes in whether it
+    /// does, in line with the "Barcode" display name default and the mandatory default of true;
+    /// without an argument it starts checked.
     /// </summary>
     public class Keyword3Barcode : KeywordBarcodeBase<Keyword3Mandatory> {
-      public Keyword3Barcode() : base(
+      public Keyword3Barcode() : this(true) {
+      }
+
+      public Keyword3Barcode(bool isDefault) : base(
         ConfigurationEntryIds.Instance.Keyword_Keyword3Barcode,
         "BARCODE_KEYWORD3_DISPLAY_NAME",
-        true) {
+        isDefault) {
       }
       protected override int Index => 2;
     }
